Settings read from the cluster can't be sent back as they are. The three job schedule names are non-modifiable, yet every name that is set is written to the XML, so a caller who reads the settings, changes a backup count and sends the object back must first null the names by hand and loses them.

Let a caller ask for the names to be left out of the XML while they stay readable on the object, and let it tell whether any modifiable value is set. Unless asked, the XML must stay as it is today.

The type serves two directions at once. It holds what the cluster reports about its configuration backups, and it is also the shape in which changed settings go back. Those two uses don't want the same elements, because the job schedule names can be read but not modified. The comment inside JobSchedule1 already admits this: the names are read-only on the cluster side, the class still writes any value that is set, and the caller is told to leave them null in a modify request.

That advice works when somebody builds a fresh object and fills in only what should change. It fails for the more natural sequence of reading the settings, adjusting one and sending the object back. After a read the names are filled in, since each is an ordinary string property with an XmlElement attribute and a plain getter and setter. Nothing distinguishes a name that came from the cluster from one that somebody wants to send.

The cause is that presence in the XML is tied entirely to the stored value. XmlSerializer leaves out a null string element and writes a non-null one, so the only lever a caller has today is to destroy the value. Setting three properties to null is easy to forget, and once it is done the object can no longer say which schedule a count belongs to, which a screen or a script may still want to show after the request goes out.

I want to separate the two concerns: the names stay where they are, and a boolean on the object decides whether they are written. I call it OmitJobSchedules, because that is exactly what it does. It has its own private field, defaults to false and carries XmlIgnore, since it is an instruction about writing and not a cluster setting. It must never turn up as an element in the message.

XmlSerializer has a convention that fits. For a serialized member called JobSchedule1 it looks for a boolean called JobSchedule1Specified and skips the element when that is false. So each of the three names gets such a property, returning true only when OmitJobSchedules is false and the name is not null. The match has to be with the member that is serialized, and here that is the string property itself, so the pairing is direct.

A getter without a setter is enough for this. When the serializer reads XML and finds a companion property it can't set, it simply doesn't set it, and the name itself is still assigned through its normal setter. Making the companions settable would create three more pieces of state that could disagree with both the name and the option, and I see no use for that.

I consider two other routes. One is a method that nulls the names on request, but that only wraps today's workaround and still loses the values. The other is to stop writing the names altogether, which is simpler but takes away something that works now. ConfigBackup exposes a DesiredAttributes property of type Nested<ConfigBackupSettingsType>, and that one is probably used to say which fields a reply should contain. There a schedule name in the outgoing XML is probably wanted, so omission has to be a choice and the default has to stay off.

Take an object with BackupCount1AsString at "5", JobSchedule1 at "8hour", JobSchedule2 at "daily" and JobSchedule3 at "weekly". Under the present lines, serializing it writes backup-count1 and all three schedule elements. With the new lines and the option untouched, each companion returns true and the same four elements come out. With OmitJobSchedules set to true, each companion returns false, only backup-count1 is written, and JobSchedule1 still returns "8hour" when it is read.

The null and empty cases need to keep their present meaning when the option is off. A null name is left out today and the companion returns false for it, so it is still left out. An empty string is not null, so it is written as an empty element today and continues to be. That is why the companion compares with null and doesn't use a null-or-empty test, which would quietly drop an element that a caller may be sending on purpose.

Once names can be omitted, a new situation appears: an object that looks filled in but has nothing left to send. If only JobSchedule2 is set to "daily" and the option is on, the result is a root element with no children. A caller should be able to notice that before making a pointless request, so I add HasModifiableValues, which is true when any of the three counts, the destination URL or the username for it is set. For that example it returns false; with BackupCount1AsString at "5" it returns true.

That check looks at the raw text of the counts and not at parsed numbers, because the text is what goes into the XML. It also ignores OmitJobSchedules on purpose. The question is whether there is something the cluster can change, and the answer doesn't depend on whether the read-only names happen to be written alongside. An empty destination URL counts as a value, in line with the fact that it is written.

The existing comment in JobSchedule1 would become misleading if it stayed, since nulling the names is no longer the only way to keep them out of a modify request. I reword it to point at the option. The class summary also gets a short paragraph on the read-and-send-back sequence, because that is where somebody new to the type looks first, and the option is of little use if nobody finds it.

Compatibility looks straightforward. No existing property changes its name, type or attributes, and element names and their order are untouched. The new members are all excluded from the XML. The one thing to keep in mind is that the option isn't stored in the message, so an object read from XML always starts with it off, and a caller must set it after reading and before sending.

A test should pin the default first: an object with all three names set serializes with all three elements, and an empty name still gives an empty element. Then, with the option on, none of the three elements appears, the counts and the destination fields are unaffected, and the names are still readable. A round trip from XML should show that names are still read in although the companions have no setter. Finally, HasModifiableValues should be false for a new object and for one holding only schedule names, and true for each of the five modifiable values set alone.

@@ -5,6 +5,12 @@
 {
 	/// <summary>
 	/// config-backup-settings-type structure
+	/// <para>
+	/// The same type carries the settings read from the cluster and the settings sent to change
+	/// them, but the job schedule names can only be read. To send back an object that was read,
+	/// set <see cref="OmitJobSchedules"/> so that the names stay out of the XML, and check
+	/// <see cref="HasModifiableValues"/> to see whether there is anything to change.
+	/// </para>
 	/// </summary>
 	[XmlRoot("config-backup-settings-type")]
 	public class ConfigBackupSettingsType
@@ -23,6 +29,12 @@
 		private string _usernameForDestinationUrl;
 
 		/// <summary>
+		/// Held beside the schedule names instead of clearing them, so that the names can still be
+		/// read from the object while they are left out of the XML.
+		/// </summary>
+		private bool _omitJobSchedules;
+
+		/// <summary>
 		/// Access backup-count1
 		/// <para>
 		/// The number of configuration backups to keep in the cluster for
@@ -184,6 +196,27 @@
 		}
 		
 		/// <summary>
+		/// Leaves job-schedule1, job-schedule2 and job-schedule3 out of the XML
+		/// <para>
+		/// The job schedule names are non-modifiable, so a request that changes
+		///             the settings should not carry them. Set this to true on an
+		///             object that was read from the cluster before sending it back.
+		/// </para>
+		/// <para>
+		/// The names are kept and can still be read. The default is false, which
+		///             writes every name that is set.
+		/// </para>
+		/// </summary>
+		[Description("Leaves the non-modifiable job schedule names out of the XML. The names are kept and can still be read.")] 
+		[XmlIgnore] 
+		public bool OmitJobSchedules {
+			// This steers the serializer and is not a cluster setting, so it has no element of
+			// its own, and an object read from XML always starts with false.
+			get { return _omitJobSchedules; }
+			set { _omitJobSchedules = value; }
+		}
+		
+		/// <summary>
 		/// Access job-schedule1
 		/// <para>
 		/// The name of the first job schedule for generating configuration
@@ -195,10 +228,28 @@
 		[Description("The name of the first job schedule for generating configuration backups. It is\r\n                     pre-programmed to be '8hour'. Attributes: non-creatable, non-modifiable")] 
 		[XmlElement("job-schedule1")] 
 		public string JobSchedule1 {
-			// The schedule names are read-only on the cluster side, but this class still writes
-			// any value that is set, so leave them null in a modify request.
+			// The schedule names are read-only on the cluster side, but this class writes any
+			// value that is set unless OmitJobSchedules is true. In a modify request, set that
+			// option or leave the names null.
 			get { return _jobSchedule1; }
 			set { _jobSchedule1 = value; }
+		}
+		
+		/// <summary>
+		/// Access job-schedule1
+		/// <para>
+		/// True when job-schedule1 is written to the XML, which needs a name to be
+		///             set and OmitJobSchedules to be false.
+		/// </para>
+		/// <seealso cref="JobSchedule1"/>
+		/// <seealso cref="OmitJobSchedules"/>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore] 
+		public bool JobSchedule1Specified { 
+			// XmlSerializer pairs this with JobSchedule1 by name. An empty name is not null, so
+			// it is still written as an empty element.
+			get { return !OmitJobSchedules && JobSchedule1 != null; }
 		}
 		
 		/// <summary>
@@ -218,6 +269,22 @@
 		}
 		
 		/// <summary>
+		/// Access job-schedule2
+		/// <para>
+		/// True when job-schedule2 is written to the XML, which needs a name to be
+		///             set and OmitJobSchedules to be false.
+		/// </para>
+		/// <seealso cref="JobSchedule2"/>
+		/// <seealso cref="OmitJobSchedules"/>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore] 
+		public bool JobSchedule2Specified { 
+			// Follows the same rule as job-schedule1.
+			get { return !OmitJobSchedules && JobSchedule2 != null; }
+		}
+		
+		/// <summary>
 		/// Access job-schedule3
 		/// <para>
 		/// The name of the third job schedule for generating configuration
@@ -231,6 +298,22 @@
 		public string JobSchedule3 {
 			get { return _jobSchedule3; }
 			set { _jobSchedule3 = value; }
+		}
+		
+		/// <summary>
+		/// Access job-schedule3
+		/// <para>
+		/// True when job-schedule3 is written to the XML, which needs a name to be
+		///             set and OmitJobSchedules to be false.
+		/// </para>
+		/// <seealso cref="JobSchedule3"/>
+		/// <seealso cref="OmitJobSchedules"/>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore] 
+		public bool JobSchedule3Specified { 
+			// Follows the same rule as job-schedule1.
+			get { return !OmitJobSchedules && JobSchedule3 != null; }
 		}
 		
 		/// <summary>
@@ -247,5 +330,31 @@
 			get { return _usernameForDestinationUrl; }
 			set { _usernameForDestinationUrl = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether any modifiable setting has a value
+		/// <para>
+		/// The modifiable settings are the three backup counts, the destination URL
+		///             and the username for it. The job schedule names do not
+		///             count, whether or not OmitJobSchedules is set.
+		/// </para>
+		/// <para>
+		/// When this is false, a modify request built from the object has nothing
+		///             to change.
+		/// </para>
+		/// </summary>
+		[Description("Tells whether any modifiable setting has a value. The job schedule names do not count.")] 
+		[XmlIgnore] 
+		public bool HasModifiableValues {
+			// The counts are tested on their raw text, because that is the form that is
+			// serialized.
+			get {
+				return BackupCount1AsString != null
+					|| BackupCount2AsString != null
+					|| BackupCount3AsString != null
+					|| DestinationUrl != null
+					|| UsernameForDestinationUrl != null;
+			}
+		}
 	}
 }
